The level list writes the level it wants the player to look at ("第N关") into the focus label, but that level's row looks like every other row. The label is also plain text. Finding the level means scanning the list by number and then clicking its row. The focused level's row should stand out in the list. Players should also be able to start that level straight from the focus area. The usual lock check and story panel handling must still apply, whether the panel opened fresh or after returning from a level.

Today `Refresh` works out the focus level only at the very end. It writes `fromLevel ? mgr.CurLevelID : mgr.getNextChanllegeLevel()` straight into `focusLabel.text` and keeps nothing. The rows are built before that, in a loop that sets each row's name text, star sprite and lock. None of them is told which level is in focus. So the one level the panel points at gets no visual mark, and nothing on the panel can act on it. A player coming back from a level with `Show(true)` sees "第3关" at the top and still has to find row 3 by eye.

The fix starts with keeping the focus. I will hold it in a private `focusLevelId` field and compute it at the top of `Refresh`, before the loop, with the same expression as before. The loop can then compare each `lv.levelId` against it. The focus label is built from the stored value, so label and highlight can never disagree. One thing does change: `getNextChanllegeLevel` is now called before the rows are filled rather than after. It reads like a plain query on the manager, so this is probably harmless. It is worth a glance, though, if that method ever caches or advances state.

For the highlight I will colour the row's "name" label. The prefab may have a dedicated focus child, but I would have to guess its name. The name label is certain to exist, because the loop already does `item.Find("name").GetComponent<UILabel>()`. `UILabel` is an NGUI widget, so setting `color` on it is ordinary. The focus colour is a public `focusColor` field, defaulting to `Color.yellow`, so a designer can tune it in the inspector.

Rows are reused by position (`i < grid.childCount ? grid.GetChild(i) : ...`), and that matters here. A row highlighted in one `Refresh` keeps its colour into the next one. If only the focused row were painted, the previously focused row would stay yellow after the focus moved. So every row gets a colour on every pass: the focus colour for the match and the normal colour for everything else. I take the normal colour from the prefab's own "name" label through the already loaded `itemPrefab`. Hard-coding white could differ from what the prefab author chose, and reading the prefab keeps unfocused rows exactly as they look today.

For acting on the focus I add a public `OnFocusClick` that simply calls `OnLevelClick(focusLevelId)`. I could write a second path that sets `CurLevelID` and calls `EnterLevel`, but that would skip the lock test and the `IsShowStoryPanelBegin(EnterLevel)` handoff. Routing through `OnLevelClick` keeps one entry path. If the next challenge level ever reports an id above `lastLevelIndex()`, for example after everything is cleared, the player gets the same "关卡未开启" tip as on a row. A button on the panel would wire to `OnFocusClick` the same way rows wire to `OnLevelClick`. The panel only opens through `Show`, which refreshes before anything can be clicked, so `focusLevelId` is set by the time the button is usable.

Take an example: ten levels, `lastLevelIndex()` is 4, `CurLevelID` is 3, and `getNextChanllegeLevel()` returns 4. With `Show(false)`, the label reads "第4关" as today. Row "level4" now has a yellow name, rows 1 to 3 and 5 to 10 keep the prefab colour, and rows 5 to 10 still show their lock. Clicking the focus calls `OnLevelClick(4)`, which passes the lock test, sets `CurLevelID` to 4 and either enters at once or after the story panel. With `Show(true)` and the same state, the label reads "第3关" and row "level3" is highlighted. If the panel is then reshown with `Show(false)`, row 3 goes back to the prefab colour and row 4 lights up.

Callers are unaffected. `Show(bool)`, `Name`, `instance`, `Refresh(bool)` and `OnLevelClick(int)` keep their signatures and behaviour. `RolesUI` and `StartSceneCtrl` call `Show(false)` and `Show(true)`, and the level tests click rows by id and look up "grid/level2/lock". All of that still holds, because row names, lock state, stars and the star total do not change.

A test should cover three things. After `Show(false)`, the "name" label under "grid/level{next}" should carry `focusColor` while another row keeps the prefab colour. After `Show(true)` following a level, the highlighted row should be the one for `CurLevelID`, and the previously focused row should be back to normal, which proves the reuse reset. Calling `instance.OnFocusClick()` should leave `CurLevelID` equal to the focused id and close the list panel, just as the matching `OnLevelClick` does.

The header comment describes what `Show` and a click do, so I will extend it to say that the focused level's row is marked and can be entered directly. I will also add short comments at the new field and next to the colour reset, because the reason every row is recoloured is easy to miss.

@@ -2,6 +2,7 @@
  * Level list of the level mode. Show opens the panel, rebuilds its rows from ModelLevelManager's
  * levels and the completion stars, then lets StoryManager show its story panel. Clicking a level
  * checks the lock, stores it as current and enters it, at once or after a story panel ends.
+ * The level named by the focus label has its row marked and can be entered from the focus area.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public Transform grid;
     public UILabel allStarLabel;
     public UILabel focusLabel;
+    // Name colour of the focused level's row; other rows keep the prefab's colour.
+    public Color focusColor = Color.yellow;
+
+    // Level shown in focusLabel by the last Refresh; OnFocusClick enters it.
+    int focusLevelId;
 
     void Awake()
     {
@@ -34,7 +40,10 @@
         // Levels whose id is above this value are shown locked; OnLevelClick applies the same
         // test.
         int open = mgr.lastLevelIndex();
+        // Worked out before the rows so the matching row can be marked.
+        focusLevelId = fromLevel ? mgr.CurLevelID : mgr.getNextChanllegeLevel();
         GameObject itemPrefab = Resources.Load<GameObject>("UI/ModelLevelItem");
+        Color normalColor = itemPrefab.transform.Find("name").GetComponent<UILabel>().color;
         for (int i = 0; i < mgr.getLevelNumber(); i++)
         {
             ModelLevelGameMessage lv = mgr.levels[i];
@@ -42,14 +51,17 @@
             // children than levels.
             Transform item = i < grid.childCount ? grid.GetChild(i) : NGUITools.AddChild(grid.gameObject, itemPrefab).transform;
             item.gameObject.name = "level" + lv.levelId;
-            item.Find("name").GetComponent<UILabel>().text = lv.levelId + "." + lv.name;
+            UILabel nameLabel = item.Find("name").GetComponent<UILabel>();
+            nameLabel.text = lv.levelId + "." + lv.name;
+            // Reused rows keep their old colour, so every row is set, not only the focused one.
+            nameLabel.color = lv.levelId == focusLevelId ? focusColor : normalColor;
             // The sprite name follows the star count, e.g. 2 stars gives star2.
             item.Find("star").GetComponent<UISprite>().spriteName = "star" + ModelLevelCompleteManager.instance.GetStarNum(lv.levelId);
             item.Find("lock").gameObject.SetActive(lv.levelId > open);
         }
         // At most three stars per level, so 10 levels read "x/30".
         allStarLabel.text = ModelLevelCompleteManager.instance.GetAllStarNumber() + "/" + mgr.getLevelNumber() * 3;
-        focusLabel.text = "第" + (fromLevel ? mgr.CurLevelID : mgr.getNextChanllegeLevel()) + "关";
+        focusLabel.text = "第" + focusLevelId + "关";
     }
 
     public void OnLevelClick(int levelId)
@@ -68,6 +80,12 @@
         }
     }
 
+    // Enters the level named by focusLabel, with the same lock and story handling as a row click.
+    public void OnFocusClick()
+    {
+        OnLevelClick(focusLevelId);
+    }
+
     void EnterLevel()
     {
         UIManager.instance.HidePanel(Name, false);
